The task dialog's progress bar only works for ranges that fit between 0 and 65535. Min and Max are cut to 16 bits before they reach the dialog. A Max of 70000 shows up as 4464, and a negative Min wraps to a huge value, so the range the dialog gets is inverted. A Position beyond 65535 can never be shown faithfully. Callers naturally use byte counts or signed ranges. Any pair of int values for Min, Max and Position should give a bar filled in the right proportion, while the properties still read back exactly what was assigned.

The progress bar keeps Min, Max and Position in plain int fields. SetMax and SetMin each send TDM_SET_PROGRESS_BAR_RANGE with an lParam built by MakeLParam((ushort) FMin, (ushort) FMax). InitControl sends the same message. The ushort casts simply drop the upper bits. So a Max of 70000 arrives as 4464, and a Min of -1 arrives as 65535. Position is sent in full as wParam. That makes it inconsistent with a range that has just been cut to 16 bits.

The result is wrong rather than merely limited. Take Min 0, Max 70000 and Position 35000. Today the dialog gets the range (0, 4464) and a position of 35000, so a bar that should be half full shows as full. Now take Min -50, Max 50 and Position 0. The dialog gets (65486, 50), where the minimum is above the maximum, and the bar's state is undefined. Nothing in the setters guards against a Min at or above Max either.

The dialog's range is two 16-bit words. So what the dialog sees has to be a projection of the user's range, not the user's numbers themselves. I want the properties to keep reading back exactly what was assigned, because Assign copies through them and the designer defaults of 0 and 100 are compared against them. So I will not clamp or rewrite FMin, FMax or FPosition. Only the values that go into the messages change.

For the projection, I map Min to native zero and send the span Max minus Min as the native maximum. That handles negative minimums and any offset in one rule. If the span is wider than 65535, I divide it by the smallest integer divisor that brings it to 65535 or below. Position is clamped into Min..Max, shifted by Min and divided by the same divisor. The arithmetic is done in long, because Max minus Min can reach about 2^32 for extreme int values.

I choose a ceiling divisor, (span + 65534) / 65535, over a floating scale factor because it keeps everything in integer math. It also guarantees that span / divisor never exceeds 65535. For a span of exactly 65535 the divisor is 1. For 65536 it is 2. For the largest possible span of 4294967295 it is 65537, giving a native maximum of 65535. The common case, any range that starts at 0 and ends between 1 and 65535, gets a divisor of 1 and a native range identical to what is sent now.

The alternative the code suggests is to clamp Min and Max to 0..65535 before the cast. That would stop the wraparound, but a 70000 range would still show a full bar at 65535 of 70000. Negative ranges would still lose information. Scaling keeps the proportion, and the proportion is what a progress bar exists to show.

A Max at or below Min has no sensible proportion. I treat the span as at least 1 in that case. The dialog then always gets a maximum above its minimum: native range (0, 1). The position then maps to 0 when Position is at or below Min and to 1 otherwise. This is a choice I am making rather than something the present code does. It replaces an inverted or empty range with a valid one and needs no extra rule in the setters.

Because the native position now depends on Min, Max and the divisor, a range change alone is no longer enough. If Min moves from 0 to 50 with Position at 75, the native position must go from 75 to 25 even though Position did not change. So SetMin and SetMax send the range and then the position, through one shared routine. InitControl uses the same routine. It keeps its existing order of marquee, range, position, state, and still sends everything unconditionally.

SetPosition keeps its guard against unchanged values. But it now sends the projected position instead of the raw int. This is a small visible difference. A Position of 150 with the default 0..100 range now sends 100 rather than 150. The native control very probably clamps to its maximum anyway, so the bar looks the same. I still prefer to send an in-range value explicitly, because the shifted offset can be negative, and a negative position means nothing to the dialog.

Assign copies Min, Max, Position, State, Marquee and MarqueSpeed through the properties in that order. That still works unchanged. A differing Min or Max now also resends the position, so during a copy the dialog may briefly see a position computed for the partly copied range. The next setter corrects it. I will update the Assign comment to say that range changes carry the position with them, and I will update the setter comments that currently describe the 70000-to-4464 truncation and the (10, 100) then (10, 200) sequence. Under the new rule that sequence is (0, 90) then (0, 190), each followed by position 0 for a Position of 0.

The marquee and state messages are untouched. So are the constructor defaults of Min 0, Max 100, Position 0 and tdpsNormal. The range sent for those defaults is still MakeLParam(0, 100). This is worth pinning down, because it shows that ordinary users of the bar see no change at all. The Min, Max and Position property comments get a note that any int value is accepted, and that the values read back as assigned while the dialog receives the projection. The file header also gets one sentence about the mapping.

SendMessageToDialog is called with a message id, an IntPtr wParam and an IntPtr lParam everywhere in these setters. The new helpers return IntPtr values of that kind: the range from MakeLParam, and the position as an int cast to IntPtr. That fits the existing call shape. The native position never exceeds 65535, so the int cast cannot overflow.

A test should record the messages sent to a fake owner and check several cases. With the defaults and Position 40, expect range (0, 100) and position 40. With Max 70000 and Position 35000, expect range (0, 35000) and position 17500. With Min -50, Max 50 and Position 0, expect range (0, 100) and position 50. With Min int.MinValue and Max int.MaxValue, expect a native maximum of 65535, and Position int.MaxValue should map to 65535. With Min 10 and Max 5, expect range (0, 1) and position 0 for Position 0. Changing only Min should produce a range message followed by a position message. In every case Min, Max and Position should read back exactly what was assigned.

One more property to check in the test: repeating an assignment of the current value must still send nothing for any of the three setters. The equality guards stay where they are. Only what the bar sends once a value really changes is different.

@@ -6,7 +6,8 @@
  * factory that builds the outer type. The collections narrow the base GetItem and Add results to
  * their item types and copy their items into native buffers for Windows dialog calls. The progress
  * bar keeps its settings in fields and sends each change to its owning task dialog as a message;
- * InitControl resends all of them.
+ * InitControl resends all of them. Its range may be any pair of int values: it is sent with Min
+ * moved to zero and scaled down to fit the dialog's 16-bit range, and the position follows suit.
  */
 using System;
 using System.ComponentModel;
@@ -546,42 +547,113 @@
 		private const uint TDM_SET_PROGRESS_BAR_MARQUEE = 1131;
 		
 		/// <summary>
-		/// Assigning the current value sends nothing. Min and Max travel together in one lParam,
-		/// with Min in the low word and Max in the high word. The ushort casts cut each to 16 bits,
-		/// so a Max of 70000 reaches the dialog as 4464 and a Min of -1 as 65535.
+		/// Largest value one 16-bit word of the range lParam can carry. The range sent to the dialog
+		/// always starts at zero, so a span wider than this is scaled down before it is sent.
+		/// </summary>
+		private const long NativeRangeLimit = 65535;
+		
+		/// <summary>
+		/// Width of the range before scaling. Min is mapped to zero, so negative values and a Min
+		/// above zero need no special case. A Max at or below Min gives a span of one, which keeps
+		/// the native maximum above the native minimum.
+		/// </summary>
+		private long GetRangeSpan()
+		{
+			long Result;
+			Result = (long) FMax - (long) FMin;
+			if (Result < 1)
+				Result = 1;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Smallest divisor that brings the span within NativeRangeLimit. It is 1 for any span up to
+		/// 65535, so ordinary ranges reach the dialog unscaled.
+		/// </summary>
+		private long GetRangeDivisor()
+		{
+			long Result;
+			Result = (GetRangeSpan() + NativeRangeLimit - 1) / NativeRangeLimit;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Range lParam for TDM_SET_PROGRESS_BAR_RANGE: zero in the low word and the scaled span in
+		/// the high word, which never exceeds 65535.
+		/// </summary>
+		private System.IntPtr GetNativeRange()
+		{
+			System.IntPtr Result;
+			Result = Borland.Vcl.Units.Windows.MakeLParam((ushort) 0, (ushort) (GetRangeSpan() / GetRangeDivisor()));
+			return Result;
+		}
+		
+		/// <summary>
+		/// Position wParam for TDM_SET_PROGRESS_BAR_POS. Position is clamped to Min..Max, shifted so
+		/// that Min becomes zero and divided by the same divisor as the range.
+		/// </summary>
+		private System.IntPtr GetNativePosition()
+		{
+			System.IntPtr Result;
+			long Offset;
+			Offset = (long) FPosition - (long) FMin;
+			if (Offset < 0)
+				Offset = 0;
+			if (Offset > GetRangeSpan())
+				Offset = GetRangeSpan();
+			Result = (System.IntPtr) (int) (Offset / GetRangeDivisor());
+			return Result;
+		}
+		
+		/// <summary>
+		/// Sends the range and then the position. The position goes along with every range change,
+		/// because moving Min or rescaling the range changes the value the dialog needs for the
+		/// same Position.
+		/// </summary>
+		private void SendRangeAndPosition()
+		{
+			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, GetNativeRange());
+			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, GetNativePosition(), System.IntPtr.Zero);
+		}
+		
+		/// <summary>
+		/// Assigning the current value sends nothing. The stored value is kept as given. The dialog
+		/// receives the range from zero to Max minus Min, scaled to fit 16 bits, so a Max of 70000
+		/// reaches it as (0, 35000) and a Min of -50 with a Max of 50 as (0, 100).
 		/// </summary>
 		internal void SetMax([System.Runtime.InteropServices.In] int Value)
 		{
 			if (FMax != Value)
 			{
 				FMax = Value;
-				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, Borland.Vcl.Units.Windows.MakeLParam((ushort) FMin, (ushort) FMax));
-			}
-		}
-		
-		/// <summary>
-		/// Sends the whole range each time. Setting Min to 10 and then Max to 200 from the defaults
-		/// sends (10, 100) followed by (10, 200). Nothing here checks that Min stays at or below
-		/// Max.
+				SendRangeAndPosition();
+			}
+		}
+		
+		/// <summary>
+		/// Sends the whole range and the position each time. Setting Min to 10 and then Max to 200
+		/// from the defaults sends (0, 90) followed by (0, 190). A Min at or above Max is sent as the
+		/// range (0, 1).
 		/// </summary>
 		internal void SetMin([System.Runtime.InteropServices.In] int Value)
 		{
 			if (FMin != Value)
 			{
 				FMin = Value;
-				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, Borland.Vcl.Units.Windows.MakeLParam((ushort) FMin, (ushort) FMax));
-			}
-		}
-		
-		/// <summary>
-		/// Position goes in wParam as the full int and is not cut to 16 bits, unlike the range.
+				SendRangeAndPosition();
+			}
+		}
+		
+		/// <summary>
+		/// Position is stored as given, but the dialog receives it clamped to Min..Max, shifted by
+		/// Min and scaled like the range, so it always matches the range last sent.
 		/// </summary>
 		internal void SetPosition([System.Runtime.InteropServices.In] int Value)
 		{
 			if (FPosition != Value)
 			{
 				FPosition = Value;
-				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, (System.IntPtr) Value, System.IntPtr.Zero);
+				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, GetNativePosition(), System.IntPtr.Zero);
 			}
 		}
 		
@@ -627,13 +699,13 @@
 		/// <summary>
 		/// Resends every setting from the fields, whether or not it changed, in the order marquee,
 		/// range, position, state. The setters only send on change, so this is the one path that
-		/// delivers values still at their defaults, such as Min 0 and Max 100.
+		/// delivers values still at their defaults, such as Min 0 and Max 100. Range and position
+		/// go through the same mapping as the setters use.
 		/// </summary>
 		protected internal override void InitControl()
 		{
 			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_MARQUEE, (System.IntPtr) (FMarquee ? 1 : 0), (System.IntPtr) FMarqueeSpeed);
-			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, Borland.Vcl.Units.Windows.MakeLParam((ushort) FMin, (ushort) FMax));
-			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, (System.IntPtr) FPosition, System.IntPtr.Zero);
+			SendRangeAndPosition();
 			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_STATE, (System.IntPtr) ((int) (byte) FState + 1), System.IntPtr.Zero);
 		}
 		
@@ -652,8 +724,9 @@
 		
 		/// <summary>
 		/// Copies through the public properties, so each value that differs is sent to this bar's
-		/// own owner as it is set, and equal values send nothing. Any other Source type goes to the
-		/// base TPersistentHelper assignment.
+		/// own owner as it is set, and equal values send nothing. A differing Min or Max also
+		/// resends the position, so the dialog never keeps a position computed for the old range.
+		/// Any other Source type goes to the base TPersistentHelper assignment.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
@@ -730,6 +803,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any int value is accepted and reads back as assigned. The dialog always sees the range
+		/// starting at zero, with Min mapped to that zero.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(0)]
 		public int Min
@@ -748,7 +825,8 @@
 		}
 		
 		/// <summary>
-		/// The declared default of 100 matches the FMax value set by the constructor.
+		/// The declared default of 100 matches the FMax value set by the constructor. Values beyond
+		/// 16 bits are kept as assigned and scaled only in what is sent to the dialog.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(100)]
@@ -768,7 +846,8 @@
 		}
 		
 		/// <summary>
-		/// The declared default of 0 matches the constructor's FPosition.
+		/// The declared default of 0 matches the constructor's FPosition. A value outside Min..Max
+		/// reads back as assigned, but the dialog shows it at the nearer end of the range.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DefaultValue(0)]
